In the protocol start dialog, every switch between automatic and manual start is handled twice. Save also stays enabled once anything has been touched, even when the user has gone back to the mode the dialog opened with. Pressing it then writes a state the settings already hold. Please cut this wasted work: a switch should be evaluated once, and Save should be available only while saving would change the stored state. Save must still start out disabled, and a stored state that is neither active nor non-active must still be savable as manual start.

This dialog has no loop or heavy computation, so the only performance gain available is in work that achieves nothing. There are two such cases, and each has its own cause. PropertyChanged sets buttonSave.Enabled to true unconditionally, so it cannot tell a real change from a round trip. Both radio handlers call it regardless of which button gained the check.

In WinForms, checking one radio button in a group unchecks the other, and each raises CheckedChanged. One click by the user therefore reaches PropertyChanged twice, presumably with both buttons in the same container. That is cheap today because the method only sets a flag, but once it makes a comparison I want it to run once per switch. Having each handler act only when its own button is checked does that. By the time the gaining button raises its event the other has already been unchecked, so the selection is settled when it is read.

For the comparison I keep the state read from the settings in a loadedState field and compare it with the state that Save would write. Remembering only whether the automatic button was checked at opening would be simpler, but it would lose a case. The existing comment in Save says that a state other than Active loads as manual and saves as Non_Active. With a bare boolean, someone who opens such a settings object, switches to automatic and returns to manual would find Save disabled, although saving would still change the stored value. Comparing real states keeps that route open.

Take settings that hold Active. The dialog opens on automatic with Save disabled. Switching to manual and back to automatic under the present lines leaves Save enabled, and clicking it assigns Active over Active. Under the new lines manual gives Non_Active against a loaded Active, so Save is enabled. Returning to automatic gives Active against Active, so it is disabled again. If the stored state is some third value, manual gives Non_Active, which differs from that value, so Save is enabled after the round trip and writes Non_Active just as it does now.

That third value is also why the constructor must keep its final buttonSave.Enabled = false. Checking the manual button while loading would compare Non_Active with the third value and enable Save before the user has done anything. The old comment there explains the line by saying that any CheckedChanged enables Save, which stops being true, so it needs a new explanation. The summary at the top of the file makes the same claim and needs the same correction.

I make loadedState nullable because of the constructor that takes no settings, and because the handlers could run during InitializeComponent if the designer code checks a button there. Reading settings.TitanSettingState inside PropertyChanged would throw at that point, whereas the present code does not. A null loaded state differs from either selection, so Save is enabled on a change in that situation, as it is today. The field is assigned before the constructor checks a radio button, so the handlers compare against the right value while loading.

Save and PropertyChanged must agree on what the selection means, so I put the mapping from radio button to state in one small method, SelectedState, and use it in both. Save itself remains an unconditional assignment. It is called from the button's click handler, and a disabled button does not raise Click, so a second check there would be redundant. The settings dialog builds this form by passing a ProtocolSettings object, and that signature is untouched. The comparison uses the state as it was at opening, which assumes nothing else changes it meanwhile; the dialog is probably shown modally, but that has to be checked.

A test should pin down that Save is disabled on opening for Active, Non_Active and any further state, that it is enabled after one switch, and that it is disabled again after returning to a loaded Active or Non_Active. It should also cover the round trip from a further state, where Save stays enabled and stores Non_Active.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing automatic or manual start on a ProtocolSettings object, writing its
  * TitanSettingState only when Save is clicked. The constructor picks a radio button from the
- * current state, and any later radio change enables Save; Cancel closes without writing.
+ * current state. After that, Save is enabled only while the selection would write a state that
+ * differs from the one loaded; Cancel closes without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         #region ATTRIBUTES
 
         ProtocolSettings settings;
+
+        /// <summary>
+        /// State held by settings when the dialog was opened. Null while there are no settings, so
+        /// that any selection then counts as a change.
+        /// </summary>
+        TitanSettingState? loadedState;
 
         #endregion
 
@@ -30,28 +37,33 @@
         {
             InitializeComponent();
             settings = protocolSettings;
-            if (settings.TitanSettingState == TitanSettingState.Active)
+            loadedState = settings.TitanSettingState;
+            if (loadedState == TitanSettingState.Active)
                 this.radioButtonAutomaticStart.Checked = true;
             else
                 this.radioButtonManualStart.Checked = true;
-            // Checking a radio button above raises CheckedChanged, which enables Save, so it is
-            // disabled again afterwards.
+            // A loaded state that is neither Active nor Non_Active differs from the selection made
+            // above, which enables Save, so it is disabled until the user changes something.
             buttonSave.Enabled = false;
         }
 
+        // A switch raises CheckedChanged on both radio buttons. Only the one that gains the check
+        // reacts, so the selection is evaluated once.
         private void radioButtonAutomaticStart_CheckedChanged(object sender, EventArgs e)
         {
-            PropertyChanged();
+            if (radioButtonAutomaticStart.Checked)
+                PropertyChanged();
         }
 
         private void radioButtonManualStart_CheckedChanged(object sender, EventArgs e)
         {
-            PropertyChanged();
+            if (radioButtonManualStart.Checked)
+                PropertyChanged();
         }
 
         private void PropertyChanged()
         {
-            buttonSave.Enabled = true;
+            buttonSave.Enabled = SelectedState() != loadedState;
         }
 
         public void SetReadOnly()
@@ -62,13 +74,18 @@
 
         #region METHODS
 
-        private void Save()
+        private TitanSettingState SelectedState()
         {
             // A state other than Active loads as manual and saves as Non_Active.
             if (this.radioButtonAutomaticStart.Checked == true)
-                settings.TitanSettingState = TitanSettingState.Active;
+                return TitanSettingState.Active;
             else
-                settings.TitanSettingState = TitanSettingState.Non_Active;
+                return TitanSettingState.Non_Active;
+        }
+
+        private void Save()
+        {
+            settings.TitanSettingState = SelectedState();
         }
 
         #endregion
